The tests for teleporting, for switching between direct and laser mode, and for stepping back each exercise only one hand. Teleport and the mode switch always use the left hand, and step back always uses the right. A rig whose other hand is wired wrongly would pass them all. These checks should run for either hand, with the controller, manager and input actions all taken from the hand under test. They should also show that one hand's mode switch and haptics leave the other alone, that the hands can teleport in turn, and that continuous and turn-around modes apply to both. No existing check may be lost.

Three of these tests describe behaviour that belongs to a hand, yet each fixes the hand in its own lines. The Manager property always returns the left hand's controller manager, and its comment says that the teleport helper and the direct-mode check rely on that side. TeleportTo then looks up "XRI LeftHand/Teleport Mode Activate" by its full name. The step-back test goes the other way and looks up only "XRI RightHand/Step Back".

The consequence is easy to state. Suppose the right teleport action were bound to nothing, or the left step-back action had no handler. Teleporting to (3, 0, 4) would still put the camera at (3, 1.6, 4), because only the left ray is ever used, and the step back would still take z from 0 to -0.5, because only the right action is ever performed. Half of the wiring can be wrong while these tests agree that all is well.

The cause is that the side is never an input. It sits once in a property, once in an action path and again in a GetController call, and the three have to agree by hand. If I changed only the action path to the right hand, the helper would perform the right hand's teleport mode and then select with the left hand's ray, which is a mixture no user produces. So the side has to arrive as one value from which everything else follows.

That is why I replace the property with ManagerOf, which takes a Side, and give TeleportTo the same first parameter. A small HandAction helper builds the action path from the side and the action's name. For Side.LEFT and "Teleport Mode Activate" it returns "XRI LeftHand/Teleport Mode Activate", exactly the text the helper uses today; for Side.RIGHT it returns the same action under "XRI RightHand/". The teleport ray comes from ManagerOf with the same side, so the mode and the ray cannot drift apart.

I considered leaving the property alone and adding a right-hand twin of each test. That would duplicate the order that teleporting depends on: perform, run a frame, select enter and exit, cancel, run another frame. Two copies of such an order tend to diverge. A loop over both sides inside one test is also worse, because the second hand would start from whatever the first left behind, with the camera already moved and the locomotion type already switched.

An xUnit theory with one InlineData per hand fits better. The test class is constructed anew for every case, so each hand should get its own rig, and a failure names the side it belongs to. The method names stay as they are and only gain a parameter, so the three existing facts keep their meaning and each becomes two cases.

Running both hands separately still leaves one mistake undetected: a switch on one hand that spills over to the other. For the direct-mode test I therefore look at the opposite controller as well. I set it to LASERPOINTER explicitly instead of trusting a default I would otherwise have to assume. After the hand under test goes to DIRECT, the other hand's laser must still report itself active, and its manager must not hold this hand's direct interactor as its base controller.

The haptic check gets the same treatment. At present the test compares the impulse on the selecting ray's controller with the pair (0.5, 0.1). That would also hold if the rig buzzed both hands. With the new lines the other ray's controller must have no recorded impulse at all. The existing code reads the impulse through Value, so it is a nullable, and a null check expresses that directly. Nothing in the test selects with the other ray, so any impulse there is a leak.

For teleporting, the two line types are read from the hand under test: a Bezier curve on its teleport ray and a straight line on its laser. In continuous locomotion the present test makes one attempt at the origin and expects the camera to stay at (3, 1.6, 4). I keep that attempt and follow it with one by the other hand, since the locomotion type is set on the rig as a whole. A provider that blocked only one hand would move the camera to the origin on the second attempt and fail.

The per-hand cases leave a gap that a separate test should close, namely the hands taking turns on the same rig. It starts with one hand at (3, 0, 4), continues with the other at (-2, 0, 1), and ends with the first hand again at the origin. The expected camera positions are (3, 1.6, 4), (-2, 1.6, 1) and (0, 1.6, 0). It runs with either hand going first, because state left over from a teleport may matter in one order only.

The helper creates a fresh anchor on each call and leaves the old one in the scene, so distinct positions matter: each landing shows which anchor was used. The last leg has a second use. It shows that an anchor at the origin does move the camera in teleport locomotion, which gives weight to the continuous-mode check, where the same target must have no effect.

Step back needs less. The action now comes from the side, and the first step still has to bring the camera to (0, 1.6, -0.5) with no frame run in between. Once BackwardsMode is TURN_AROUND, the same hand's second step must leave the camera there, as today, and the other hand's step must too. I deliberately do not check that steps by the two hands add up to a full metre, because I do not know whether some delay between steps is intended.

The point I still have to confirm is that the right hand is wired like the left: that the asset holds "Teleport Mode Activate" for it, and that the left step back is handled. The parallel naming makes it probable. If a right-hand case fails on this, it has found precisely what today's tests overlook, and the remedy belongs in the rig or its asset, not in a narrower test.

The comments must follow. The file's opening comment speaks of the left hand's controller manager as a helper property, and the note above TeleportTo speaks of the left teleport ray; both would become false. I reword them and state that every step of a teleport belongs to the same hand. The final check stays as strict as before: every position, line type and impulse value asserted now is still asserted, for two hands instead of one.

@@ -3,10 +3,12 @@
  * a rig built from the prefab's input action asset, and a log listener; Dispose then fails the
  * test if any error or exception was logged. Tests drive the rig in three ways: they perform or
  * cancel named actions in that same asset, they call select enter and exit on the scene's
- * interaction manager, and they step frames. Helper properties reach the camera, the left hand's
- * controller manager and the ray interactors through the rig's getters each time they are read.
- * Teleporting needs a fixed order: perform the mode, run a frame, select, then cancel and run
- * another frame.
+ * interaction manager, and they step frames. Helpers reach the camera, either hand's controller
+ * manager and the ray interactors through the rig's getters each time they are used. The tests of
+ * teleporting, direct mode and stepping back run once per hand; the side given to the helpers
+ * picks the controller, the manager and the input actions together. Teleporting needs a fixed
+ * order: perform the mode, run a frame, select, then cancel and run another frame, all with the
+ * same hand.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,20 @@
 
         private Transform Camera => _rig.GetHeadset().GetCamera().transform;
         /// <summary>
-        /// Always the left hand's manager; the teleport helpers and the direct-mode check rely on
-        /// that side.
-        /// </summary>
-        private ActionBasedControllerManager Manager => _rig.GetHand(Side.LEFT).GetControllerManager();
+        /// The controller manager of one hand. Callers pass the hand under test, so a teleport or a
+        /// direct-mode check never reads the manager of the other hand by accident.
+        /// </summary>
+        private ActionBasedControllerManager ManagerOf(Side side) => _rig.GetHand(side).GetControllerManager();
+        /// <summary>
+        /// The opposite hand, for checks that it is left alone or follows the same rule.
+        /// </summary>
+        private static Side Other(Side side) => side == Side.LEFT ? Side.RIGHT : Side.LEFT;
+        /// <summary>
+        /// The path of a hand's action in the asset. Each hand has its own action map, and both
+        /// maps use the same action names.
+        /// </summary>
+        private static string HandAction(Side side, string action) =>
+            (side == Side.LEFT ? "XRI LeftHand/" : "XRI RightHand/") + action;
         private XRRayInteractor Ray(GameObject interactor) => interactor.GetComponent<XRRayInteractor>();
         /// <summary>
         /// Looks up the scene's XRInteractionManager again on every access.
@@ -107,18 +119,19 @@
             Engine.RunFrame();
         }
 
-        // aims the left teleport ray (teleport mode held for a frame) at an anchor and lets go
-        private void TeleportTo(Vector3 position)
+        // aims the given hand's teleport ray (teleport mode held for a frame) at an anchor and lets
+        // go; the action and the ray always belong to the same hand
+        private void TeleportTo(Side side, Vector3 position)
         {
             // A new anchor is created on every call, so a second teleport leaves the first anchor
             // in the scene.
             var anchor = new GameObject("Anchor", typeof(TeleportationAnchor)).GetComponent<TeleportationAnchor>();
             anchor.transform.position = position;
-            var activate = _actions.FindAction("XRI LeftHand/Teleport Mode Activate");
+            var activate = _actions.FindAction(HandAction(side, "Teleport Mode Activate"));
             // A frame runs after Perform so the teleport ray is in use before it is selected with.
             activate.Perform();
             Engine.RunFrame();
-            var ray = Ray(Manager.teleportControllerGameObject);
+            var ray = Ray(ManagerOf(side).teleportControllerGameObject);
             // Selection enters and exits in the same frame, standing for aiming and letting go.
             Interactions.SelectEnter(ray, anchor);
             Interactions.SelectExit(ray, anchor);
@@ -164,11 +177,18 @@
             Assert.True(_rig.GetController(Side.RIGHT).IsPresent());
         }
 
-        [Fact]
-        public void DirectModeSwitchesTheLaserPointerOffAndTheLaserPointerSelectsWithHapticFeedback()
-        {
-            var controller = _rig.GetController(Side.LEFT);
+        [Theory]
+        [InlineData(Side.LEFT)]
+        [InlineData(Side.RIGHT)]
+        public void DirectModeSwitchesTheLaserPointerOffAndTheLaserPointerSelectsWithHapticFeedback(Side side)
+        {
+            var controller = _rig.GetController(side);
             var ray = Ray(controller.GetRayInteractorLine().GetGameObject());
+            // The other hand is put in laser mode explicitly and must stay there while the hand
+            // under test changes its type.
+            var other = _rig.GetController(Other(side));
+            other.SetControllerType(ControllerType.LASERPOINTER);
+            var otherRay = Ray(other.GetRayInteractorLine().GetGameObject());
             var cube = new GameObject("Cube", typeof(BoxCollider), typeof(XRSimpleInteractable)).GetComponent<XRSimpleInteractable>();
 
             // In direct mode the direct interactor becomes the manager's base controller, and the
@@ -176,8 +196,12 @@
             controller.SetControllerType(ControllerType.DIRECT);
             var direct = controller.GetAllInteractor().OfType<ALRAREL_XR_DirectInteractor>().Single();
             Assert.True(direct.GetInteractorActive());
-            Assert.Same(direct.gameObject, Manager.baseControllerGameObject);
+            Assert.Same(direct.gameObject, ManagerOf(side).baseControllerGameObject);
             Assert.False(Interactions.SelectEnter(ray, cube));
+            // The switch stays with one hand: the other manager has a different base controller,
+            // and the other laser pointer is still active.
+            Assert.NotSame(direct.gameObject, ManagerOf(Other(side)).baseControllerGameObject);
+            Assert.True(other.GetRayInteractorLine().GetInteractorActive());
 
             controller.SetControllerType(ControllerType.LASERPOINTER);
             Assert.False(direct.GetInteractorActive());
@@ -185,6 +209,8 @@
             // Selecting with the laser records a haptic impulse on the ray's controller, compared
             // here as the pair (0.5, 0.1).
             Assert.Equal((0.5f, 0.1f), ray.xrController.lastHapticImpulse.Value);
+            // Only the hand that selected feels it; the other ray's controller has no impulse.
+            Assert.Null(otherRay.xrController.lastHapticImpulse);
         }
 
         [Fact]
@@ -211,37 +237,66 @@
             Assert.Empty(Object.FindObjectsOfType<ALRAREL_XR_ControllerHintObject>());
         }
 
-        [Fact]
-        public void TeleportMovesTheCameraOnlyInTeleportLocomotionAndTheRayCurvesForIt()
-        {
-            TeleportTo(new Vector3(3f, 0f, 4f));
+        [Theory]
+        [InlineData(Side.LEFT)]
+        [InlineData(Side.RIGHT)]
+        public void TeleportMovesTheCameraOnlyInTeleportLocomotionAndTheRayCurvesForIt(Side side)
+        {
+            TeleportTo(side, new Vector3(3f, 0f, 4f));
             // An anchor at (3, 0, 4) puts the camera at (3, 1.6, 4), which is 1.6 above the
             // anchor's height.
             AssertNear(new Vector3(3f, 1.6f, 4f), Camera.position);
-            Assert.Equal(XRRayInteractor.LineType.BezierCurve, Ray(Manager.teleportControllerGameObject).lineType);
-            Assert.Equal(XRRayInteractor.LineType.StraightLine, Ray(_rig.GetController(Side.LEFT).GetRayInteractorLine().GetGameObject()).lineType);
+            Assert.Equal(XRRayInteractor.LineType.BezierCurve, Ray(ManagerOf(side).teleportControllerGameObject).lineType);
+            Assert.Equal(XRRayInteractor.LineType.StraightLine, Ray(_rig.GetController(side).GetRayInteractorLine().GetGameObject()).lineType);
 
             _rig.GetLocomotion().SetLocomotionType(LocomotionType.CONTINUOUS);
             // In continuous mode a teleport to the origin changes nothing, so the camera stays at
-            // (3, 1.6, 4), and snap turn is disabled.
-            TeleportTo(Vector3.zero);
+            // (3, 1.6, 4), and snap turn is disabled. The locomotion type is the rig's, so it holds
+            // for the hand that has teleported before and for the one that has not.
+            TeleportTo(side, Vector3.zero);
+            AssertNear(new Vector3(3f, 1.6f, 4f), Camera.position);
+            TeleportTo(Other(side), Vector3.zero);
             AssertNear(new Vector3(3f, 1.6f, 4f), Camera.position);
             Assert.False(_rig.GetLocomotion().GetSnapTurnProvider().enabled);
         }
 
-        [Fact]
-        public void StepBackMovesTheCameraHalfAMetreBackUnlessTurningAround()
-        {
-            var stepBack = _actions.FindAction("XRI RightHand/Step Back");
+        [Theory]
+        [InlineData(Side.LEFT)]
+        [InlineData(Side.RIGHT)]
+        public void TheHandsTeleportInTurnAndEachLandsOnItsOwnAnchor(Side first)
+        {
+            TeleportTo(first, new Vector3(3f, 0f, 4f));
+            AssertNear(new Vector3(3f, 1.6f, 4f), Camera.position);
+
+            // The earlier anchors stay in the scene, so every target has its own position and the
+            // camera shows which anchor was used.
+            TeleportTo(Other(first), new Vector3(-2f, 0f, 1f));
+            AssertNear(new Vector3(-2f, 1.6f, 1f), Camera.position);
+
+            // The first hand can teleport again after the other one. The origin is a valid target
+            // here, unlike in continuous mode.
+            TeleportTo(first, Vector3.zero);
+            AssertNear(new Vector3(0f, 1.6f, 0f), Camera.position);
+        }
+
+        [Theory]
+        [InlineData(Side.LEFT)]
+        [InlineData(Side.RIGHT)]
+        public void StepBackMovesTheCameraHalfAMetreBackUnlessTurningAround(Side side)
+        {
+            var stepBack = _actions.FindAction(HandAction(side, "Step Back"));
+            var otherStepBack = _actions.FindAction(HandAction(Other(side), "Step Back"));
             // No frame is run, so the half-metre step has to take effect inside Perform: z goes
             // from 0 to -0.5.
             stepBack.Perform();
             AssertNear(new Vector3(0f, 1.6f, -0.5f), Camera.position);
 
             _rig.GetLocomotion().SetBackwardsMode(ALRAREL_XR_Locomotion.BackwardsMode.TURN_AROUND);
-            // In turn-around mode a second step leaves the camera where it was, and snap turn's
-            // turn-around is enabled.
+            // In turn-around mode a further step of either hand leaves the camera where it was, and
+            // snap turn's turn-around is enabled.
             stepBack.Perform();
+            AssertNear(new Vector3(0f, 1.6f, -0.5f), Camera.position);
+            otherStepBack.Perform();
             AssertNear(new Vector3(0f, 1.6f, -0.5f), Camera.position);
             Assert.True(_rig.GetLocomotion().GetSnapTurnProvider().enableTurnAround);
         }
